In the campaign editor's specialisations panel, the column that sets which specialisation types a faction may use can only be changed one type at a time. A designer who wants a faction limited to a few types, or who wants to undo a long set of restrictions, has to click through every row and scroll for the rest. Add a single checkbox above that column that makes all of the selected faction's listed types available, or hides all of them, in one click. It should also show whether anything is currently hidden. The per-type checkboxes must keep working as they do now.

The column drawn by DisplayHidden gives each specialisation type one checkbox. On each pass a row works out a local `available` flag from `parent.definition.hiddenSpecTypes`, hands it to GeneralUI.CheckBox by ref, and when that returns true either takes the type out of the selected faction's list or puts it in. Nothing acts on the column as a whole, so the cost of a broad restriction grows with the number of types.

Some numbers make the gap plain. Take a faction with 20 listed types, none hidden, where the designer wants only two left available. Today that is 18 separate clicks, with scrolling in between because the column has a scrollbar and a row offset. With a control for the whole column it becomes one click to hide all 20 and two to bring back the wanted ones, so three in total. Going the other way, clearing 18 hidden types drops from 18 clicks to one.

The control has two states but the column has three: nothing hidden, everything hidden, and a mixture. I tick the box only when no listed type is hidden. A click on an unticked box therefore always means "make everything available", and a click on a ticked one means "hide everything". The alternative, ticking it when at least one type is available, would make a click on a mixed column wipe out the designer's hand-picked choices by hiding the rest. Starting with the permissive direction is not lossless either, since the particular selection is forgotten, but it matches what an unticked box already means in the rows below.

The row code carries the whole bookkeeping for the hidden map inline: creating the dictionary and the faction's list on demand, and on the way back dropping an emptied list and then setting an emptied dictionary to null. A bulk action needs exactly the same rules. Copying those branches into a second place would invite them to drift apart, so I move them into SetSpecTypeHidden and have both the row and the new checkbox call it. The membership test, which is written out both in the row and in GetAvailableSpecTypes, becomes IsSpecTypeHidden for the same reason.

I also consider replacing the faction's list wholesale, with a copy of `allSpecTypes` for hiding and a plain key removal for showing. It is shorter, but it would throw away any entry in the stored list that the column does not list, and it would be a second way of writing the same data. Going type by type touches only what the designer can see in the column, and the lists are probably short enough that the repeated lookups do not matter.

Going type by type does need one guard. With 3 of 20 types hidden, a click on the unticked box calls the setter for all 20 with `hidden` false, and 17 of those have nothing to undo. Once the third is taken out the faction's key is gone and the dictionary may be null, so indexing it again would throw. SetSpecTypeHidden therefore returns early when the type is already in the requested state. The same early return prevents a type from being added to the list twice.

Following that example through, the three entries go, the emptied list is dropped, and the map becomes null if no other faction has hidden types. That is the same end state as three row clicks give today. A second click finds the box ticked, CheckBox flips `allAvailable` to false, and all 20 types are added in column order under a freshly created list.

The picker depends on the hidden types, so the bulk path also calls GetAvailableSpecTypes, once after the loop instead of once per type. After hiding everything the available list is empty, and the method already sets `selectedSpecType` to null in that case. Acquired types are left alone: hiding a type from its row does not touch the acquired list today, and a bulk action that did would be a surprise. If the faction has no listed types at all, I skip the checkbox, because it would have nothing to act on.

For placement, the box sits at posX + 510, posY + 100, level with the column title and directly above the row checkboxes, which share that x position and begin at posY + 130. It reuses `tooltipSetSpecAvailability`, so no new localisation key is needed. The tooltip text is probably worded for a single type, and whether it reads well for the whole column still has to be checked in the editor. The settings panel only calls Init and Display, and neither signature changes.

A test should pin down the data side: from a mixed state the first click leaves no entry for the faction, and the map null when it was the only one; the next click hides each listed type exactly once; another faction's hidden list survives both. It should also confirm that toggling one row after a bulk hide unticks nothing else and puts just that type back in the picker, provided it is not already acquired.

@@ -6,7 +6,8 @@
  * every type that matches the faction's type, and those types that are neither hidden nor
  * acquired. Edits go straight into the parent's definition dictionaries, which are created on
  * first use and set back to null once they empty. Any change to the hidden or acquired types
- * rebuilds the available list.
+ * rebuilds the available list. A checkbox above the hidden-toggle column hides every listed type
+ * or makes them all available at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +158,17 @@
     {
         GUI.Label(new Rect(posX + 305, posY + 100, 250, 30), Localisation.GetLocalText("specialisations"), parent.textStyle);
 
+        // The checkbox above the column is ticked only while no listed type is hidden, so a click
+        // on a partly hidden column makes every type available and the next click hides them all.
+        bool allAvailable = !allSpecTypes.Exists(delegate(SpecialisationType type) { return IsSpecTypeHidden(selectedFaction, type); });
+        if (allSpecTypes.Count > 0 && GeneralUI.CheckBox(new Rect(posX + 510, posY + 100, 30, 30), ref allAvailable, tooltipSetSpecAvailability))
+        {
+            foreach (SpecialisationType specType in allSpecTypes)
+                SetSpecTypeHidden(selectedFaction, specType, !allAvailable);
+
+            GetAvailableSpecTypes(selectedFaction);
+        }
+
         // Up to 16 rows of 30 pixels are shown, and row i shows entry i plus the scroll offset;
         // with 20 types scrolled to 4, the rows show entries 4 to 19.
         scrollPosH = GeneralUI.scrollBarDefault.Vertical(posX + 553, posY + 130, 903, 480, 0f, allSpecTypes.Count, scrollPosH, Mathf.Min(16, allSpecTypes.Count));
@@ -171,34 +183,48 @@
 			GUI.Label(new Rect(posX + 480, posY + 130 + i * 30, 30, 30), specType.cost.ToString(), parent.textCenterStyle);
 
             // A type counts as available unless it is in the selected faction's hidden list.
-            bool available = true;
-            if (parent.definition.hiddenSpecTypes != null && parent.definition.hiddenSpecTypes.ContainsKey(selectedFaction) && parent.definition.hiddenSpecTypes[selectedFaction].Contains(specType))
-                available = false;
-
-			// Unhiding removes the type, then prunes the emptied faction list and the emptied map
-			// to null; hiding creates the map and list on demand. Either way the available list is
-			// rebuilt so the picker matches.
+            bool available = !IsSpecTypeHidden(selectedFaction, specType);
+
+			// Whichever way the type is toggled, the available list is rebuilt so the picker
+			// matches.
 			if (GeneralUI.CheckBox(new Rect(posX + 510, posY + 130 + i * 30, 30, 30), ref available, tooltipSetSpecAvailability))
             {
-                if (available)
-                {
-                    parent.definition.hiddenSpecTypes[selectedFaction].Remove(specType);
-                    if (parent.definition.hiddenSpecTypes[selectedFaction].Count == 0)
-                        parent.definition.hiddenSpecTypes.Remove(selectedFaction);
-                    if (parent.definition.hiddenSpecTypes.Count == 0)
-                        parent.definition.hiddenSpecTypes = null;
-                }
-                else
-                {
-                    if (parent.definition.hiddenSpecTypes == null)
-                        parent.definition.hiddenSpecTypes = new Dictionary<Faction, List<SpecialisationType>>();
-                    if (!parent.definition.hiddenSpecTypes.ContainsKey(selectedFaction))
-                        parent.definition.hiddenSpecTypes.Add(selectedFaction, new List<SpecialisationType>());
-                    parent.definition.hiddenSpecTypes[selectedFaction].Add(specType);
-                }
+                SetSpecTypeHidden(selectedFaction, specType, !available);
 
                 GetAvailableSpecTypes(selectedFaction);
             }
+        }
+    }
+
+    private bool IsSpecTypeHidden(Faction faction, SpecialisationType specType)
+    {
+        return parent.definition.hiddenSpecTypes != null && parent.definition.hiddenSpecTypes.ContainsKey(faction) && parent.definition.hiddenSpecTypes[faction].Contains(specType);
+    }
+
+    /// <summary>
+    /// Hiding creates the map and list on demand; unhiding prunes the emptied faction list and sets
+    /// the emptied map to null. A type already in the requested state is left alone.
+    /// </summary>
+    private void SetSpecTypeHidden(Faction faction, SpecialisationType specType, bool hidden)
+    {
+        if (IsSpecTypeHidden(faction, specType) == hidden)
+            return;
+
+        if (hidden)
+        {
+            if (parent.definition.hiddenSpecTypes == null)
+                parent.definition.hiddenSpecTypes = new Dictionary<Faction, List<SpecialisationType>>();
+            if (!parent.definition.hiddenSpecTypes.ContainsKey(faction))
+                parent.definition.hiddenSpecTypes.Add(faction, new List<SpecialisationType>());
+            parent.definition.hiddenSpecTypes[faction].Add(specType);
+        }
+        else
+        {
+            parent.definition.hiddenSpecTypes[faction].Remove(specType);
+            if (parent.definition.hiddenSpecTypes[faction].Count == 0)
+                parent.definition.hiddenSpecTypes.Remove(faction);
+            if (parent.definition.hiddenSpecTypes.Count == 0)
+                parent.definition.hiddenSpecTypes = null;
         }
     }
 
@@ -341,7 +367,7 @@
                 bool available = true;
                 if (parent.definition.acquiredSpecTypes != null && parent.definition.acquiredSpecTypes.ContainsKey(faction) && parent.definition.acquiredSpecTypes[faction].Contains(specType))
                     available = false;
-                if (parent.definition.hiddenSpecTypes != null && parent.definition.hiddenSpecTypes.ContainsKey(faction) && parent.definition.hiddenSpecTypes[faction].Contains(specType))
+                if (IsSpecTypeHidden(faction, specType))
                     available = false;
                 if (available)
                     availableSpecTypes.Add(specType);
